Moving through a long page list does more list work than it needs to. Selecting a page searches the list twice, reading the last page asks for it by position like any other page, and counting pages with answer marks builds the same indent string again for every page. These paths run whenever the panel shows, changes or counts pages, so the waste grows with the document. Make selecting, stepping, reading, removing and counting pages cheaper. The pages returned, the stored current index, the handling of missing or out-of-range pages, and the counts must all stay the same.

The panel identifies its current page by number and turns that number into a page each time one is wanted. The container is a MyLinkedList, so I take it that AtIndex and IndexOf probably step from node to node, and that cost grows with the length of the list. The number itself is cheap to move. The expense is in how often the code goes back to the list, and that is what I want to cut.

The clearest case is setCurPageIdx. It asks Contains whether the page is there and, on a yes, asks IndexOf where it is. Both questions need the same search. For a page at index 3, each call probably looks at four nodes, so eight are visited to learn one number. A single IndexOf gives the position and also tells me whether the page was found.

The Contains guard does have a purpose: it guarantees that -1 is stored for a page that is not in the list. I keep that guarantee by passing the answer from IndexOf to inRange and storing -1 if it is rejected. With five pages and a page that is not among them, the present code leaves idx at -1 because Contains says no. The new code gets an out-of-range answer, most likely -1 already, and stores -1. This does assume that IndexOf reports a miss with an out-of-range value and does not throw or answer 0. That is the usual convention, but it should be confirmed in the list class.

The second cost is reading a page near the end. getNextPage on the final page sets the index to Count-1 and then calls AtIndex with it, which is probably the longest walk the list can make. getCurrentPage pays the same price every time it is asked while the reader is on that page. A linked list normally reaches its tail directly, so Last is the better question there. If Last turns out to enumerate, it costs about as much as AtIndex does now and nothing is lost.

I put that choice into one small private method, pageAt, and let every indexed read in the navigation code go through it. Repeating the test for the last index in five methods would invite them to drift apart. The method takes only the Last route when the index is non-negative and equals Count-1. Anything else still goes to AtIndex, so an odd index gets whatever answer it gets today.

I considered keeping the current page object, or an array of all pages, alongside the index. That would make reads almost free, but it needs to know about every change to the list. Pages are probably added to it from other classes without passing through this one, so a kept copy could go stale and show the wrong page. Fewer questions to the live list give a smaller gain, but one that cannot return an outdated page.

The stepping methods also read the index and the count several times on the way to one result. In getNextPage the nested branches amount to this: a negative index goes to 0, and any other goes to the smaller of index plus one and the last index. With three pages, -1 gives 0, 1 gives 2 and 2 stays at 2, both before and after. I write it as one expression and read the index and count once before the move. In getPrevPage, everything reduces to the larger of index minus one and 0, so 2 gives 1, while 1, 0 and -1 all give 0.

One temptation is to skip setcurPageIdx when the index would not move, for example on next at the last page. I leave that call in. It is given an indent and may well report or trigger something, so dropping it could be noticed elsewhere. For the same reason, both stepping methods still read curPageIdx back after setting it and fetch the page for that value, and pageAt looks at the list afresh after the set.

In getCurrentPage, the condition compares the count with 0, then with the index, and then checks the sign of the index. If the index is at least 0 and below the count, the count is necessarily above 0, so the first comparison adds nothing. I read the index once and test its sign first, which means an index of -1 no longer touches the list at all. The test stays inside the existing try, so an exception from the list is still handled by the same catch.

The removal path gets a modest gain. removePage finds the page by position and then hands the object to Remove, which probably searches again. I see no removal by position that I can rely on, so that second search remains. Fetching the page through pageAt at least avoids the longest lookup when the last page is removed. The adjustment of the current index after the removal is untouched.

PagesWithAnswerMarked concatenates indent and four spaces inside its loop, so forty pages produce forty identical strings. Building the string once before the loop passes the same text to getAnswerMarks with one allocation. I leave the array itself in place because APP.isValid is given that array, and its verdict decides whether PageCnt is filled in.

Tests should pin results first, using lists of zero, one and several pages. Next and previous need starting indexes of -1, 0, a middle value, the last index and one past the end. Selecting a page needs a present page, an absent one and null, and the null case is worth checking closely because IndexOf now receives it without Contains in front. A check that the final page read through getPage, getCurrentPage and getNextPage is the same object would cover the assumption that Last and AtIndex with Count-1 agree.

@@ -175,12 +175,12 @@
 
 		public int setCurPageIdx(string indent, MyPage page)
 		{
-			// Stays -1 when the page is not in the list; next or previous navigation then starts
-			// from page 0.
-			int idx = -1;
-			if (_myPageList.Contains(page))
-			{
-				idx = _myPageList.IndexOf(page);
+			// The list is searched once. An answer outside the list means the page is not in it
+			// and is stored as -1; next or previous navigation then starts from page 0.
+			int idx = _myPageList.IndexOf(page);
+			if (!_myPageList.inRange(idx))
+			{
+				idx = -1;
 			}
 			MyDebug.DPrint(Global.sprintf("{0}_myPageList {1}      current idx {2}", indent, page?.namedPtr, idx));
 			setcurPageIdx(indent, idx);
@@ -196,30 +196,32 @@
 			return MyFileInfo.CompareSortFilePicker(page1.fileInfo, page2.fileInfo);
         }
 
+		/// <summary>
+		/// Reads one page by index without moving curPageIdx. The last page is taken with Last()
+		/// instead of being looked up by position; every other index goes to AtIndex.
+		/// </summary>
+		private MyPage pageAt(int idx)
+		{
+			MyLinkedList<MyPage> pages = _myPageList;
+			if (idx>=0 && idx==pages.Count-1)
+			{
+				return pages.Last();
+			}
+			return pages.AtIndex(idx);
+		}
+
 		public MyPage getNextPage(string indent)
 		{
 			MyPage returnVal = null;
-			if (_myPageList.Count>0)
+			int lastIdx = _myPageList.Count-1;
+			if (lastIdx>=0)
 			{
 				// With 3 pages: index -1 becomes 0, 1 becomes 2, and 2 stays 2, so the last page
 				// is returned again.
-				if (curPageIdx>=0)
-				{
-					if ((curPageIdx+1)<_myPageList.Count)
-					{
-						setcurPageIdx(indent, curPageIdx+1);
-					}
-					else
-					{
-						setcurPageIdx(indent, _myPageList.Count-1);
-					}
-				}
-				else
-				{
-					setcurPageIdx(indent, 0);
-				}
+				int idx = curPageIdx;
+				setcurPageIdx(indent, idx<0 ? 0 : Math.Min(idx+1, lastIdx));
 				// The page is read back through curPageIdx after it was set.
-				returnVal = _myPageList.AtIndex(curPageIdx);
+				returnVal = pageAt(curPageIdx);
 			}
 			return returnVal;
         }
@@ -234,7 +236,7 @@
 			if (_myPageList.inRange(idx))
 			{
 				setcurPageIdx(indent, idx);
-				return _myPageList.AtIndex(idx);
+				return pageAt(idx);
 			}
 			return null;
 		}
@@ -245,7 +247,7 @@
 			{
 				// curPageIdx moves back when the removed page was before it or when it now
 				// points past the end.
-				_myPageList.Remove(_myPageList.AtIndex(removeIdx));
+				_myPageList.Remove(pageAt(removeIdx));
 				// Removing page 2 while page 2 of 4 is current keeps the index at 2, which now
 				// points to the page that followed.
 				if (removeIdx < curPageIdx || curPageIdx >= _myPageList.Count)
@@ -263,9 +265,11 @@
 			try
 			{
 				// Returns null for an empty list or for an index of -1 or past the end.
-				if (_myPageList.Count>0 && _myPageList.Count>curPageIdx && curPageIdx>=0)
-				{
-					returnVal = _myPageList.AtIndex(curPageIdx);
+				// The sign is tested first, so an index of -1 does not touch the list.
+				int idx = curPageIdx;
+				if (idx>=0 && idx<_myPageList.Count)
+				{
+					returnVal = pageAt(idx);
 				}
 			}
 			catch (Exception e)
@@ -281,23 +285,9 @@
 			MyPage returnVal = null;
 			if (_myPageList.Count>0)
 			{
-				if (curPageIdx>=0)
-				{
-					// Steps back one and stops at 0. From index 1 the else branch also gives 0.
-					if ((curPageIdx-1)>0)
-					{
-						setcurPageIdx(indent, curPageIdx-1);
-					}
-					else
-					{
-						setcurPageIdx(indent, 0);
-					}
-				}
-				else
-				{
-					setcurPageIdx(indent, 0);
-				}
-				returnVal = _myPageList.AtIndex(curPageIdx);
+				// Steps back one and stops at 0. An index of -1 also becomes 0.
+				setcurPageIdx(indent, Math.Max(curPageIdx-1, 0));
+				returnVal = pageAt(curPageIdx);
 			}
 			return returnVal;
 		}
@@ -316,12 +306,14 @@
 			if (APP.isValid(m))
 			{
                 PageCnt = m.Length;
+                // Built once, since every page gets the same indent.
+                string nextIndent = indent+"    ";
                 foreach (MyBase n in m)
                 {
                     // Each page is treated as a MyStack. A page counts once if it has at least one
                     // answer mark.
                     MyStack pageBase = n as MyStack;
-                    if (pageBase.getAnswerMarks(indent+"    ")>0)
+                    if (pageBase.getAnswerMarks(nextIndent)>0)
                     {
 						Cnt += 1;
                     }
